The rule for when the rewards splash applies, a concluded journey that is still preparing for conclusion, is spelled out three times in the splash view model: once for visibility and once for each reward list. The two lists also repeat the same chain of steps to get from journey changes to their entries. Anyone adjusting the rule has to find every copy, and a missed one would show the splash with stale or empty rewards. State the rule and the shared list behaviour once each. What the view receives, and when, must stay exactly the same.

The splash has one rule: the journey's Status is JourneyStatus.Concluded and IsPreparingForConclusion is true. Today that rule is written as the same inline lambda in three places: in the Select behind IsVisible, and in the Where behind JourneyItemRewardViewModels and ResourceRewardViewModels. Nothing ties the three together except that somebody typed them alike.

The two list properties repeat more than the rule. Each takes the journey's change stream, filters it, selects the Inventory, maps that through its own method and starts with an empty sequence. Only the mapping method and the element type differ. The explanation of why nothing is emitted outside the condition, and why there is an initial empty list, sits on the journey item property alone, so a reader who lands on the resource property gets the same behaviour without the reason for it.

This matters because the view binds all three streams: IsVisible drives the display of the template root, and the two lists fill the reward containers. If the rule were changed for visibility but not for one list, the splash could appear while that list still holds its starting empty sequence. The compiler would accept that, and it would look like missing rewards rather than a mismatched condition.

I want two private members. IsAwaitingCollection takes an IJourney and answers the rule, and ObserveRewards takes a mapping from IJourneyInventory to a sequence of view models and builds the stream. IsVisible then selects through the first, and each list property becomes a call to the second with its own mapping method. Extracting only the predicate would be smaller, but it would leave the two chains to drift apart in other ways, such as one losing its starting value. Filtering a shared IsVisible stream instead would not fit, because that stream carries a bool and the lists need the journey itself for its Inventory.

I leave the two mapping methods apart. Their comments already point to a real difference: the resource one carries the amount along with the entry, while the journey item one walks JourneyItem values. Folding them together would need delegates for the slot identifier and for building the entry, and the result would be harder to read than two plain methods. They also stay lazy, since ObserveRewards hands the mapping straight to Select and never enumerates what it returns.

Take a change where Status is Concluded and IsPreparingForConclusion is true. Under the present lines IsVisible emits true and each list emits a sequence built from the Inventory, and the new lines give the same. Now take Concluded with IsPreparingForConclusion false. IsVisible emits false and neither list emits anything, so a subscriber keeps whichever sequence it had last. That also holds afterwards, because Where still drops the change rather than turning it into an empty list. In both versions a new subscriber first gets one empty sequence, before any matching change.

On types, the parameter of IsAwaitingCollection is IJourney, which is the type of the _journey field and probably what the change stream carries as well; an element type that implements it would still convert as a method group. The generic argument of ObserveRewards follows from the return type of the mapping method, so neither call has to spell it out. The public property names and their types remain as they are, which means the bindings in the view need no attention. Each read of a property still asks the journey for its change stream anew, so subscriptions behave as they do now. The remark about silent changes and the starting list belongs on ObserveRewards, where it covers both lists.

A test should drive a fake journey through the four combinations of concluded or not and preparing or not. It should check that IsVisible emits for every change and is true for only one combination, and that both lists emit an empty sequence on subscription and then only for that same combination. Running the same cases against both lists is what pins down that they share the rule.

@@ -39,18 +39,10 @@
         /// Emits on every journey change and is true only while both the Concluded status and the
         /// preparing flag hold.
         /// </summary>
-        public IObservable<bool> IsVisible => _journey.OnChangedAsObservable().Select(journey => journey.Status == JourneyStatus.Concluded && journey.IsPreparingForConclusion);
+        public IObservable<bool> IsVisible => _journey.OnChangedAsObservable().Select(IsAwaitingCollection);
 
-        /// <summary>
-        /// Changes outside the splash condition emit nothing here. StartWith gives subscribers an
-        /// empty list before the first matching change.
-        /// </summary>
         public IObservable<IEnumerable<JourneyRewardsSplashJourneyItemRewardViewModel>> JourneyItemRewardViewModels =>
-            _journey.OnChangedAsObservable()
-                .Where(journey => journey.Status == JourneyStatus.Concluded && journey.IsPreparingForConclusion)
-                .Select(journey => journey.Inventory)
-                .Select(GetJourneyItemRewardViewModels)
-                .StartWith(Enumerable.Empty<JourneyRewardsSplashJourneyItemRewardViewModel>());
+            ObserveRewards(GetJourneyItemRewardViewModels);
         
         /// <summary>
         /// This iterator reads the inventory only when it is enumerated, walks JourneyItem values
@@ -72,11 +64,7 @@
         }
         
         public IObservable<IEnumerable<JourneyRewardsSplashResourceRewardViewModel>> ResourceRewardViewModels =>
-            _journey.OnChangedAsObservable()
-                .Where(journey => journey.Status == JourneyStatus.Concluded && journey.IsPreparingForConclusion)
-                .Select(journey => journey.Inventory)
-                .Select(GetResourceRewardViewModels)
-                .StartWith(Enumerable.Empty<JourneyRewardsSplashResourceRewardViewModel>());
+            ObserveRewards(GetResourceRewardViewModels);
         
         /// <summary>
         /// Walks ResourceType values the same way, but the amount travels with the entry. For
@@ -96,6 +84,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by both reward lists. Changes outside the splash condition emit nothing here.
+        /// StartWith gives subscribers an empty list before the first matching change.
+        /// </summary>
+        private IObservable<IEnumerable<TRewardViewModel>> ObserveRewards<TRewardViewModel>(
+            Func<IJourneyInventory, IEnumerable<TRewardViewModel>> getRewardViewModels) =>
+            _journey.OnChangedAsObservable()
+                .Where(IsAwaitingCollection)
+                .Select(journey => journey.Inventory)
+                .Select(getRewardViewModels)
+                .StartWith(Enumerable.Empty<TRewardViewModel>());
 
         public JourneyRewardsSplashViewModel(IJourney journey, IUIElementService uiElementService)
         {
@@ -121,5 +121,13 @@
         }
 
         public void CollectRewardsHover() => FabricEventManager.PostEvent(FabricEventName.UiAreaExplorationResultsHover);
+
+        /// <summary>
+        /// The splash condition: the journey has concluded but is still preparing for conclusion.
+        /// Visibility and both reward lists use this one check, so the splash cannot show under
+        /// one rule while its lists fill under another.
+        /// </summary>
+        private static bool IsAwaitingCollection(IJourney journey) =>
+            journey.Status == JourneyStatus.Concluded && journey.IsPreparingForConclusion;
     }
 }
